A remap can only be given its map directives one at a time. Code that already holds a list of maps has to drop out of the chained setup and loop, and a loop that meets a bad entry halfway leaves the remap half filled. Let a remap accept several maps in one chained call to Maps, either written out as arguments or passed as a sequence, added after any it already has. A missing sequence or a null entry should be refused with no map added, and an empty group should change nothing. Map and the argument-free Maps() must behave as they do now.

The class is built around chained setters, as its header comment says, but the list of maps is the weak spot in that chain. Map takes exactly one MapDirective, creates the DirectiveCollection if there is none, adds the directive and returns this. That reads well for one or two maps written by hand. It reads badly when the caller already has a list, because the chain has to stop, a loop has to run over Map, and the chain then has to be picked up again.

The loop has a second cost. Each Map call takes effect immediately, so if the source sequence throws on its third element, the first two maps are already in the collection. The collection is built over the properties that Properties.New(Names.Maps) returns, so the half-finished state probably sits in what gets saved too. A migration description with some of its maps is worse than one with none, since it looks plausible. A group call can treat the maps as one unit, which a caller's loop does not do by itself.

For the name I want Maps rather than another overload of Map. The argument-free Maps() already returns the sequence, so a version with arguments that returns this sits naturally beside it. Overloading Map with a sequence parameter would also make a bare Map(null) ambiguous at compile time, where today it binds to the only Map there is. I don't know that anyone writes that, but there is no reason to risk it.

I want two forms. One takes IEnumerable<MapDirective>, for lists and query results; the other takes params MapDirective[], for maps written out in place. The params form just casts to the sequence type and forwards, so there is one implementation. An existing call to Maps() with no arguments still binds to the parameterless method, because C# prefers a method applicable as written over one that needs its params array expanded. That keeps the reader's result an IEnumerable<MapDirective>, as now.

The sequence form begins by rejecting a null sequence with ArgumentNullException, then copies the input with ToList before touching the collection. The copy does two jobs. If a lazy source throws while being read, nothing has been added yet. And if somebody passes the result of Maps() from the same object, which is a lazy OfType over the live collection, the add loop isn't enumerating the thing it is growing. After the copy, any null entry raises ArgumentException, again before the first Add.

That null check is deliberately only in the group call. Map(null) today hands the null straight to DirectiveCollection.Add, and what Add does with it is not for me to alter here. So the single call keeps its path exactly: make the collection if needed, then Add. The group call is new, so it can be strict without surprising an existing caller.

The creation step is now needed in two places, so I move it to a small private method, mapDirectives, which returns the existing collection or makes one with Properties.New(Names.Maps). The group call invokes it inside the loop rather than before it. That matters for an empty list: the loop body never runs, so no Maps group is created in the properties. Calling it up front would be a little tidier but would leave an empty stored group behind for a remap that has no maps at all.

Take a fresh RemapTo and three directives a, b and c. Under the present lines a caller needs Map(a).Map(b).Map(c), or a loop, to fill it; with the new lines Maps(a, b, c) does the same three Add calls in the same order, and so does Maps(list). Now take a list holding a, null and c. A loop over Map adds a and then passes null to Add. With the new lines Maps(list) throws ArgumentException, and Maps() on that object still yields an empty sequence, because _mapDirectives is still null.

Loading needs no change. onPropertiesSet rebuilds the collection from the stored Maps properties when they exist, so a group call on a loaded remap finds _mapDirectives set and appends to it. TaskMap stores remapTo.Properties and later builds a RemapTo from the stored properties, and since the group goes through the same collection and the same Names.Maps key, the saved layout stays as it is. One thing still to be checked is whether DirectiveCollection.Add is happy to take a directive that already belongs to another remap; that question exists for Map as well.

The header comment says the collection is created on the first Map call, which stops being the whole story, so it has to mention both ways in. Tests should pin down that a group keeps its order and lands after earlier maps, that the params and sequence forms agree, and that a null sequence and a null entry each throw and leave Maps() unchanged. They should also cover an empty group storing nothing, and a group added to a remap rebuilt from its properties.

@@ -1,10 +1,11 @@
 /*
  * Describes how a task is remapped during migration: a parent path, a match path, a match type, an
  * SQL text and a list of map directives, all stored in the object's properties with chained
- * setters. The map directives live in a DirectiveCollection. It is created on the first Map call,
- * or rebuilt from stored properties in onPropertiesSet so a loaded object sees the maps it was
- * saved with.
+ * setters. Maps are added one at a time with Map, or as a group with Maps. The map directives live
+ * in a DirectiveCollection. It is created when the first map is added either way, or rebuilt from
+ * stored properties in onPropertiesSet so a loaded object sees the maps it was saved with.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using alnevan.galnelio.hub.definition.directive;
@@ -83,10 +84,7 @@
 
 		public RemapTo Map(MapDirective map)
 		{
-			if (_mapDirectives == null)
-				_mapDirectives = new DirectiveCollection(Properties.New(Names.Maps));
-
-			_mapDirectives.Add(map);
+			mapDirectives().Add(map);
 
 			return this;
 		}
@@ -98,6 +96,31 @@
 			return _mapDirectives?.OfType<MapDirective>() ?? Enumerable.Empty<MapDirective>();
 		}
 
+		public RemapTo Maps(params MapDirective[] maps)
+		{
+			return Maps((IEnumerable<MapDirective>)maps);
+		}
+
+		public RemapTo Maps(IEnumerable<MapDirective> maps)
+		{
+			if (maps == null)
+				throw new ArgumentNullException(nameof(maps));
+
+			// The group is read and checked in full before anything is added, so a bad group
+			// leaves the existing maps as they were. It also allows a sequence that is itself
+			// read from this object's maps.
+			var newMaps = maps.ToList();
+			if (newMaps.Any(map => map == null))
+				throw new ArgumentException("A group of maps cannot contain a null entry.", nameof(maps));
+
+			// The collection is only asked for inside the loop, so an empty group does not
+			// create an empty Maps entry in the properties.
+			foreach (var newMap in newMaps)
+				mapDirectives().Add(newMap);
+
+			return this;
+		}
+
 		protected override void onPropertiesSet()
 		{
 			base.onPropertiesSet();
@@ -106,5 +129,14 @@
 			if (mdProperties != null)
 				_mapDirectives = new DirectiveCollection(mdProperties);
 		}
+
+		private DirectiveCollection mapDirectives()
+		{
+			// Created on demand, so a remap without maps stores no Maps entry.
+			if (_mapDirectives == null)
+				_mapDirectives = new DirectiveCollection(Properties.New(Names.Maps));
+
+			return _mapDirectives;
+		}
 	}
 }
